The secure cookie helpers give callers no say over when a cookie ends. A newly created cookie gets a name and a value but no expiry, so it lasts only for the browser session. An existing cookie cannot be cleared, because an empty value means "keep what arrived".

Callers should be able to create a secure cookie with a given lifetime, with a zero or negative lifetime rejected. They should also be able to get back a request cookie emptied and already expired, or null if the request lacks it. Existing calls must behave as they do now.

The creation helper builds an HttpCookie whose initializer sets only Value, passes it to InitializeSecureCookie and returns it. Nothing there touches Expires, so the property stays at its default and the browser treats the result as a session cookie. A caller who wants the cookie to outlive the browser window has to set the date on the returned object, and every such caller repeats the same date arithmetic.

The reading side has a sharper gap. GetSecCookie only assigns the value when it differs from string.Empty, and its own comment admits that this overload cannot clear a cookie. So the one input that looks like a request to wipe the cookie is the input that leaves it alone. Emptying the value would not be enough for removal anyway: a browser drops a cookie when it receives the same name with an expiry in the past, and nothing in this helper sets one.

I considered changing what string.Empty means in GetSecCookie, or treating null as "clear". The first would break the shorter overload, which relies on the empty string to keep the value, and it would silently wipe cookies for anyone passing an empty string today. The second is no safer, because null already passes the comparison and is assigned as it stands, so giving it an expiry would change a result that exists now. A separately named method, ExpireSecCookie, states the intent at the call site and leaves both overloads alone. The comment about not being able to clear stays true, and I only extend it to point at the new method.

For creation I prefer an overload of NewSecCookie taking a TimeSpan to an optional parameter on the existing method. The existing signature and its session behaviour stay exactly as they are, and the new overload delegates to it, so the secure marking is still applied in one place. A TimeSpan suits the need better than a DateTime because callers think in terms of "seven days", and it leaves no doubt about local versus UTC time. The date is computed from DateTime.Now, which HttpCookie accepts as local time and converts when it writes the header.

A zero or negative lifetime would produce a cookie that is dead on arrival, which is almost certainly a mistake when creating one. I throw ArgumentOutOfRangeException for it before anything is built, since expiring a cookie now has its own method. An absurdly large TimeSpan makes DateTime.Add throw the same exception type, which is acceptable without extra code.

ExpireSecCookie goes through the two-argument GetSecCookie, so it inherits the lookup and the secure marking, and it returns null when the request does not carry the cookie: there is nothing to remove in that case. When the cookie is there, it is the request's own object that gets changed, just as GetSecCookie already does when it is given a value, so later reads in the same request see the empty value. The caller still has to put the returned cookie on the response, and I say so in a comment because forgetting it would make the call look ineffective. A browser matches on path and domain too, so a cookie issued under a non-default path would need that path set by the caller; whether any cookie here is issued that way still has to be checked.

Take a request carrying token=abc. Today GetSecCookie(ctx, "token", "") returns a cookie whose value is still abc and whose Expires is unset, and it will keep doing so. ExpireSecCookie(ctx, "token") returns the same cookie with an empty value and an expiry one day in the past. Likewise NewSecCookie(ctx, "lang", "zh") still yields a session cookie, while adding TimeSpan.FromDays(7) yields one that expires a week from now.

Tests should pin down those four results, plus null for an absent name and the exception for TimeSpan.Zero and for a negative span. The summary at the top of the source speaks of "both" cookie paths that create or read, so its wording has to cover expiry as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON action string that asks the client to show a confirm dialog with an HTML-encoded
- * message, and creates or reads HTTP cookies. Both cookie paths pass the cookie to one shared
- * helper, which applies RequestUtils.SetCookieSecure whenever the web context carries a request.
+ * message, and creates, reads or expires HTTP cookies. Every cookie path passes the cookie to one
+ * shared helper, which applies RequestUtils.SetCookieSecure whenever the web context carries a
+ * request.
  */
 namespace Kingdee.BOS.ServiceFacade.KDServiceFx
 {
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// 新建带有效期的安全Cookie
+        /// </summary>
+        internal static HttpCookie NewSecCookie(WebContext webCtx, String name, String value, TimeSpan lifetime)
+        {
+            // A cookie that is already over when it is created is a caller's mistake; removal goes
+            // through ExpireSecCookie.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            HttpCookie cookie = NewSecCookie(webCtx, name, value);
+            cookie.Expires = DateTime.Now.Add(lifetime);
+            return cookie;
+        }
+
+        /// <summary>
         /// 获取安全Cookie
         /// </summary>
         internal static HttpCookie GetSecCookie(WebContext webCtx, String name)
@@ -61,12 +79,29 @@
             HttpCookie cookie = webCtx.Context.Request.Cookies[name];
             if (cookie != null)
             {
-                // Because string.Empty means "keep", this overload cannot clear a cookie's value.
+                // Because string.Empty means "keep", this overload cannot clear a cookie's value;
+                // ExpireSecCookie does that.
                 if (value != string.Empty)
                 {
                     cookie.Value = value;
                 }
                 InitializeSecureCookie(webCtx, cookie);
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// 清空安全Cookie并使其过期
+        /// </summary>
+        internal static HttpCookie ExpireSecCookie(WebContext webCtx, String name)
+        {
+            // As with GetSecCookie, a cookie missing from the request gives null.
+            HttpCookie cookie = GetSecCookie(webCtx, name);
+            if (cookie != null)
+            {
+                // The browser drops the cookie only once the caller puts it on the response.
+                cookie.Value = string.Empty;
+                cookie.Expires = DateTime.Now.AddDays(-1);
             }
             return cookie;
         }
